The cutoff below which the MVAA calc refuses to derive amps is fixed at a magnitude of 1e-34 kV. A de-energized bus rarely reads exactly zero. Its KV point usually carries a little telemetry noise. With a reading such as 0.05 kV, the calc publishes hundreds of thousands of amps with Normal flags, and those amps look like good data downstream. The cutoff should be adjustable, so a site can treat any KV below a chosen magnitude the way zero is treated today. The default must keep current results unchanged.

Today `OnProcessMeasurements` computes MVA from MW and MVAR first. It then rejects KV only when `kv == 0.0D || (kv > -1e-34 && kv < 1e-34)`. When KV is rejected, amps is zeroed and the shared `outFlags` becomes BadTime. Otherwise amps is `1000.0D * mva / (SCADAHelpers.SquareRootOf3 * kv)` and the flags stay Normal. The only guard is that tiny fixed band. It stops a division by zero, but it does nothing about a KV that is small yet clearly not a real operating voltage.

Take MW = 30, MVAR = 40 and KV = 0.05. MVA is 50. The KV test fails, so amps becomes 1000 · 50 / (1.7320508 · 0.05). That is 50000 / 0.0866025, or about 577,350 amps, published with Normal flags. A line that is open at one end, or a bus with a drifting transducer, produces exactly this kind of reading. Nothing in the calc tells a consumer that the number is meaningless.

I want one public, settable cutoff on the class, which I'll call `MinimumKv`. It holds the KV magnitude below which amps is not derived. The default is 1e-34, so every existing configuration behaves as before. I'll give it `[Description]` and `[DefaultValue]` attributes from `System.ComponentModel`, which the file already imports and already uses on the class. The adapter framework probably surfaces settable public properties described this way, but that still has to be checked. If it does not, the property is at least settable in code.

The condition becomes `kv == 0.0D || Math.Abs(kv) < minimumKv`. I keep the explicit zero test on purpose: a cutoff of 0 would make `Math.Abs(kv) < 0` always false, and without that test a zero KV would divide by zero. The comparison stays strict, so the default matches the old open interval exactly. For KV = -1e-34 the magnitude is 1e-34, which is not below 1e-34, so amps is computed. The old test `kv > -1e-34` is also false for that value, so both versions compute amps. Every value either inside or outside that band lands on the same side under both versions.

I considered a different route: leaving the threshold fixed and instead giving MVA its own Normal flags when only KV is bad. That would need a way to publish per-output flags. The file only ever calls `PublishResults` with one flag value for the whole array, and the header says both outputs share one set of flags. Relying on some other overload I can't confirm would be guesswork, so the shared-flag behaviour stays. The cutoff is the part that is wrong on its own terms, and it can be fixed entirely inside this calc.

The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A NaN cutoff would make every `<` comparison false and silently disable the guard except for exact zero. A negative cutoff has no meaning for a magnitude. Positive infinity I allow, since it simply means amps is never derived. That is odd, but it is a coherent choice. At the start of the method I read the backing field once into a local, so a change to the setting in the middle of a pass cannot split one evaluation across two values.

With the new lines and the cutoff left at its default, the 0.05 kV example still gives (50, about 577,350) with Normal flags, the same as today. With `MinimumKv` set to 1.0, the same inputs publish (50, 0) with BadTime on both outputs. That is exactly what KV = 0 produces today. KV = 115 with the same MW and MVAR still gives about 251.0 amps and Normal flags, because 115 is well above the cutoff. The null-input branch is untouched: any null still zeroes both outputs with BadTime, regardless of the cutoff.

Besides the condition itself, the comments have to follow. The header comment says "at or near zero", which no longer says what "near" means. It will name the adjustable cutoff and its default. The example comment inside the rejection branch will gain the 0.05 kV case at a 1.0 cutoff. The comment on the amps formula says the flags stay Normal. That remains true whenever execution reaches that branch, so it can stay as it is. Slot layout, output order and `MinimumArgumentCount` are all unchanged.

A test should pin several cases. It should show that the default reproduces the old boundary: KV of 1e-34 and -1e-34 both compute amps, while 1e-35 and 0 zero it. It should show that a cutoff of 1.0 zeroes amps for 0.05 and -0.5 kV but not for 1.0 kV exactly, which checks the strict comparison. It should show that a cutoff of 0 still rejects exactly zero. It should confirm that MVA stays 50 in every rejected case for MW = 30 and MVAR = 40. Finally, it should show that negative and NaN values for the setting throw.

@@ -1,8 +1,10 @@
 /*
  * Computes two outputs from MW, MVAR and KV: MVA as √(MW² + MVAR²), and amps as 1000·MVA /
- * (√3·KV). Both share one set of flags. Any null input zeroes both outputs with BadTime. A KV at
- * or near zero zeroes only amps but still flags both outputs BadTime. The outputs are published
- * together in slot order, MVA then amps.
+ * (√3·KV). Both share one set of flags. Any null input zeroes both outputs with BadTime. A KV of
+ * zero, or one whose magnitude is below the adjustable MinimumKv cutoff (1e-34 by default), zeroes
+ * only amps but still flags both outputs BadTime. Raising the cutoff keeps a de-energized bus that
+ * reads a little noise from producing huge amps. The outputs are published together in slot order,
+ * MVA then amps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
     {
         public override IReadOnlyList<string> EMSNames => ["MVAA"];
         public override int MinimumArgumentCount => 5;
+
+        /// <summary>
+        /// Default KV magnitude below which amps are not derived.
+        /// </summary>
+        public const double DefaultMinimumKv = 1e-34;
+
+        private double m_minimumKv = DefaultMinimumKv;
+
+        /// <summary>
+        /// Gets or sets the KV magnitude below which amps are not derived. A KV of zero is always
+        /// rejected. When KV is rejected, amps is zeroed and both outputs are flagged BadTime.
+        /// </summary>
+        [Description("KV magnitude below which amps are not derived; amps is zeroed and both outputs are flagged BadTime.")]
+        [DefaultValue(DefaultMinimumKv)]
+        public double MinimumKv
+        {
+            get => m_minimumKv;
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0D)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum KV must be zero or a positive number.");
+
+                m_minimumKv = value;
+            }
+        }
         public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount)
         {
             return Validate(populatedSlotCount, [
@@ -38,6 +65,9 @@
             MeasurementKey mwKey   = InputMeasurementKeys[0];
             MeasurementKey mvarKey = InputMeasurementKeys[1];
             MeasurementKey kvKey   = InputMeasurementKeys[2];
+
+            // Read the cutoff once so a single pass never mixes two settings.
+            double minimumKv = m_minimumKv;
 
             double mva, amps;
             // A single flag value covers both outputs, so a problem with either one marks both.
@@ -59,10 +89,13 @@
                 // cannot be derived.
                 mva = Math.Sqrt(mw * mw + mvar * mvar);
 
-                if (kv == 0.0D || (kv > -1e-34 && kv < 1e-34))
+                // Zero is always rejected, so a cutoff of 0 still never divides by zero. The strict
+                // comparison keeps the default matching the open interval around zero.
+                if (kv == 0.0D || Math.Abs(kv) < minimumKv)
                 {
                     // For example, MW = 30, MVAR = 40 and KV = 0 publish (50, 0), and the valid
-                    // MVA of 50 also carries BadTime.
+                    // MVA of 50 also carries BadTime. With a cutoff of 1.0, KV = 0.05 does the
+                    // same instead of giving about 577,350 amps.
                     amps = 0.0D;
                     outFlags = MeasurementStateFlags.BadTime;
                 }
